When no manual exists for the exact culture a user works in, the program goes straight to the English one, even if a manual in the user's own language is there for another region. A user on de-CH gets English although a de-DE manual is installed, and so does anyone whose culture is just "de" or "ja". Opening a manual should prefer any manual in the same language, the language's home region first, before it turns to English. If en-EN is missing, another English manual should do. An exact match must still win.

Load settles on a culture, asks GetFile for it, and if nothing comes back asks once more with cDefaultCulture, which is "en-EN". There is no step in between. The only thing GetFile checks about the culture is whether the file name without its extension ends with the whole culture string, with one special case for "ja-JP", whose manuals end with "jp-JP". So a culture counts as one indivisible piece of text, and the language half of it never plays a part on its own.

That makes the fallback coarser than it needs to be. Take a manual named GlossTools_de-DE.pdf and a user on de-CH. The name GlossTools_de-DE does not end with "de-CH", so the first lookup gives null, the second looks for "en-EN", and the user reads English while a German manual lies in the same folder. The manual titles are examples of mine; the real separator in front of the culture still has to be checked against the installed files.

Bare language codes fare no better. With "de" the test is whether GlossTools_de-DE ends with "de", and it does not, because the comparison is case-sensitive and the name ends in "DE". With "ja" the special case is skipped as well, since it fires only on exactly "ja-JP". The main window passes mobjCulture.Culture for each manual type, and I do not know every value that can hold, so treating regional and bare codes alike seems the sensible reading.

What I want is an ordered list of cultures to try. For a given culture that is the culture itself, then the language in its home region, then the language in any region. The same three steps follow for en-EN, skipping whatever is already listed. Load then walks the list and stops at the first file it finds. For de-CH the order is de-CH, de-DE, "de-", en-EN, "en-", and the German manual is found on the second attempt.

The home region is the language code in upper case, so "de" leads to de-DE and "fr" to fr-FR. I considered asking the framework's culture classes for the specific culture of a language, but they would turn "en" into en-US, whereas the default here is the unusual en-EN. With my rule, en-US tries en-EN right after itself, which is just what it falls back to today, so English users see no change as long as that manual exists. Languages whose region code differs, such as sv-SE, miss on the second step and are picked up by the third.

Japanese needs its own line, because the home-region rule would yield ja-JA. For "ja" I use the ja-JP culture instead, and the existing special case in GetFile then accepts a name ending in "jp-JP" just as it does for a direct request. So "ja" goes from an English manual to the Japanese one without the odd spelling having to be repeated anywhere else. Since the culture string now appears in two spots, it becomes a constant.

For the any-region step I need a way to tell GetFile that only the language counts. Passing the bare "de" would be ambiguous, because a caller's "de" already means a name ending in "de", and a title ending in a word like Guide would satisfy that. A trailing separator, as in "de-", is distinct from any normal culture. It also lets me keep GetFile's two parameters and its name. That matters because an existing test reaches it by name with a manual type and "en-EN", and a second overload could make such a lookup ambiguous.

The language comparison must not be too generous. It looks at a fixed spot: the language and separator directly before a two-character region at the end of the name. It also demands that the character in front is not a letter. For a name such as GlossTools_Guide-EN the text before the separator ends in "de", but the preceding "i" rules it out as German. The cost is that a name with the culture glued straight onto a word is not found by language, only by exact culture, which I accept as the safer side.

Case deserves a thought too. The exact test is case-sensitive and I leave it so. The language is lowered before the other candidates are built, so "de-de" misses on its first attempt, then meets the de-DE manual on the second instead of ending in English. Cultures with more parts, such as zh-Hans-CN, reduce to their first part and reach the any-region step as "zh-".

There is one judgement in this that could go the other way. A zh-TW user with only a zh-CN manual now gets the latter rather than English, and pt-PT can be served by pt-BR. I think a neighbouring variant usually helps more than a foreign language, and it is what the request asks for. When several regions fit and none is the home region, the first match in the order the files are looked at wins, the same as when two names match exactly. I leave that order alone so exact lookups keep their result.

Nothing changes for a culture that has its own manual, since it stays first in the list. An empty or null culture still becomes en-EN. If en-EN itself is missing, "en-" now finds an en-GB manual where Load previously had nothing to open. Each extra candidate means another search through GetFile, at most a handful per click on a menu entry, which is not worth a more elaborate single pass.

Tests should pin the choice of file rather than the opening of it, because Load starts the shell handler. With a folder holding manuals for de-DE, jp-JP and en-EN, "de-" should give the German file and "ja-JP" the Japanese one. "fr-" should give null, and "en-EN" the same file as before. The candidate order for de-CH, "ja" and en-US is worth checking too, above all that en-EN directly follows en-US, and that a Guide-EN name is never taken for German.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -30,6 +31,15 @@
 		// Constant for the Pdf Extension
 		private const string cPdf = ".pdf";
 
+		// Constant for the japanese Culture
+		private const string cJapaneseCulture = "ja-JP";
+
+		// Separates language and region, a culture ending with it stands for any region
+		private const char cRegionSeparator = '-';
+
+		// Number of characters of the region in a manual filename
+		private const int cRegionLength = 2;
+
 		// Holds the Folder for the Pdfs
 		private string mDirectory;
 
@@ -48,7 +58,8 @@
 	
 
 		/// <summary>
-		/// Opens a manual depending on the type
+		/// Opens a manual depending on the type. Without a manual for the culture, one for another
+		/// region of the same language is opened, and without that the english one.
 		/// </summary>
 		/// <param name="type">type of manual to load</param>
 		/// <param name="culture">language</param>
@@ -56,14 +67,20 @@
         public bool Load(ManualType type, string culture)
         {
             bool lReturnValue = false;
-            // An empty or null culture falls back to en-EN, and a missing localized manual is then
-            // tried again in en-EN.
+            // An empty or null culture falls back to en-EN. A missing localized manual is then
+            // tried in the other regions of the same language, and finally in english the same way.
             string lCulture = !string.IsNullOrEmpty(culture) ? culture : cDefaultCulture;
-            string lFile = GetFile(type, lCulture);
-            // No file for manual with culture so try with default culture
-            if (lFile == null && lCulture != cDefaultCulture)
+            List<string> lCultures = new List<string>();
+            AddCultures(lCultures, lCulture);
+            AddCultures(lCultures, cDefaultCulture);
+            string lFile = null;
+            foreach (string lCandidate in lCultures)
             {
-                lFile = GetFile(type, cDefaultCulture);
+                lFile = GetFile(type, lCandidate);
+                if (lFile != null)
+                {
+                    break;
+                }
             }
             if (lFile != null)
             {
@@ -83,7 +100,7 @@
 		/// Searches for a manual corresponding to type, extension and culture
 		/// </summary>
 		/// <param name="type">Type of manual</param>
-		/// <param name="culture">Language</param>
+		/// <param name="culture">Language, with a trailing separator ("de-") any region of it</param>
 		/// <returns>Full file name</returns>
 		private string GetFile(ManualType type, string culture) 
 		{
@@ -106,9 +123,11 @@
                             && string.Equals(lExtension, cPdf, StringComparison.OrdinalIgnoreCase))
                         {
                             // Check the Culture, Japan japanese version has manual filename ending with "jp-JP" and not "ja-JP"
-                            bool lIsFile = culture == "ja-JP"
+                            bool lIsFile = culture == cJapaneseCulture
                                         && Path.GetFileNameWithoutExtension(lFileNameOnly).EndsWith("jp-JP")
-                                   || Path.GetFileNameWithoutExtension(lFileNameOnly).EndsWith(culture);
+                                   || Path.GetFileNameWithoutExtension(lFileNameOnly).EndsWith(culture)
+                                   || culture[culture.Length - 1] == cRegionSeparator
+                                        && HasLanguage(Path.GetFileNameWithoutExtension(lFileNameOnly), culture);
 
                             // Check if proper file and exit
                             if (lIsFile)
@@ -123,5 +142,41 @@
             catch { }
 			return lReturnValue;
 		}
+
+		/// <summary>
+		/// Adds the cultures to try for a culture: itself, the home region of its language, any region
+		/// </summary>
+		/// <param name="cultures">List to extend, cultures already in it are skipped</param>
+		/// <param name="culture">Language</param>
+		private void AddCultures(List<string> cultures, string culture)
+		{
+			string lLanguage = culture.Split(cRegionSeparator)[0].ToLowerInvariant();
+			// The home region is named like the language (de-DE, en-EN), except for japanese
+			string lHomeCulture = lLanguage == "ja"
+				? cJapaneseCulture
+				: lLanguage + cRegionSeparator + lLanguage.ToUpperInvariant();
+			foreach (string lCandidate in new string[] { culture, lHomeCulture, lLanguage + cRegionSeparator })
+			{
+				if (!cultures.Contains(lCandidate))
+				{
+					cultures.Add(lCandidate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if a manual name ends with the language followed by any region
+		/// </summary>
+		/// <param name="name">File name without extension</param>
+		/// <param name="language">Language with trailing separator</param>
+		/// <returns>True if the manual is written in the language</returns>
+		private bool HasLanguage(string name, string language)
+		{
+			int lStart = name.Length - cRegionLength - language.Length;
+			// A letter in front means that the match is only the end of a longer word
+			return lStart >= 0
+				&& string.Compare(name, lStart, language, 0, language.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (lStart == 0 || !char.IsLetter(name[lStart - 1]));
+		}
 	} // class ManualLogic
 } // namespace DordaVik
